Of the one-shot sounds in the heavy pack's audio helper, only the attached kind can say which dimension it belongs to. A cue played at a point, a shot or burst, and a cue that follows its owner have no way to pass one, even when the caller knows it. A point alone does not tell dimensions apart, so such a sound may end up in the wrong place.

Let callers optionally give a dimension for these three as well. Calls that give none must behave exactly as today, and repeated shots should still avoid needless allocation. Sustained loops are out of scope.

The audio helper offers several ways to play a one-shot cue, and they differ in what the caller may say. PlayAttached takes an int dimension and puts it into PlayOptions.Dimension. PlayAt takes a point, a start and a gain. PlayShot takes a point and isSelf. PlayOn takes an owner and a start. None of those three can express a dimension, so a caller that knows it has to drop it.

This matters most for the two positional methods. A Vector3 carries no dimension, and with default arguments PlayAt hands the library null for its options, so nothing in the call says where the sound belongs. PlayShot does the same when isSelf is false. What the library assumes then is its own business; probably it falls back to the listener's dimension or a fixed one, and either can be wrong for a strike landing elsewhere. PlayOn has an owner, from which the library may or may not work the dimension out, but PlayAttached also has an owner and still passes the dimension explicitly. I take that as a sign that being explicit is useful there too.

The natural shape is an optional trailing parameter on each of the three methods. The callers I know of pass their arguments positionally, such as PlayAt with a cue, a point, 0f and 1f, or PlayOn with a cue, a head and 0f, so a new last parameter with a default leaves them compiling and meaning the same. One thing still has to be checked: if some code converts one of these methods to a delegate, the longer signature would no longer match. I think that is unlikely for helpers like these, and the compiler would report it at once.

The parameter has to be int? and not int with a default of 0. Dimension indices are plain integers in PlayAttached, and 0 is probably a real dimension, so using it as the unset value would make an explicit 0 impossible to tell from silence. With null as the default, a call that names nothing goes down the present path with the present options, and a call that names 0 really sends 0.

I keep the existing expressions for the unset case instead of folding everything into one options builder. PlayAt sends null unless start is above 0 or gain differs from 1, and PlayOn sends null unless start is above 0. I don't know what value PlayOptions.Dimension holds when nobody sets it, so writing some neutral number there could change how current sounds play. Branching on whether a dimension is present avoids that question: the old options are built only in the old case, and Dimension is assigned only from a real value.

The start value needs a little care. Today PlayAt with a start of -0.5 and the default gain passes null, because -0.5 is not above 0, so the cue simply plays from its beginning. PlayOn treats a negative start the same way. Once a dimension is given, options always exist, and copying start across would send -0.5 to the library. The hunter lock cue gets its start from StrikeTiming.ChargeStart, so a computed value is realistic here, and it may dip below zero. In the new path I therefore use Mathf.Max(start, 0f), which keeps the meaning of a start that isn't late. I don't touch the present combination of a negative start with a changed gain, since that is existing behaviour outside this need.

Shots deserve separate treatment because of allocation. SelfOptions exists so that PlayShot does not allocate each time, and its comment says so. Building a new PlayOptions for every shot with a dimension would give that up just for the callers who supply better information. Only the dimension and isSelf vary for a shot, so the set of distinct options is tiny. I keep them in a dictionary keyed by that pair and build each one on first use. That needs System.Collections.Generic, and the comment on SelfOptions has to narrow to shots that name no dimension.

Sharing an options object is safe only if the library does not write to it. The code already relies on that with SelfOptions, so I add no new kind of assumption. The dictionary isn't locked; these plays probably all come from Unity's main thread, and the lookup sits inside the argument of the conditional call, so it is not even reached while PartSounds.Arsenal is null. PlayAt and PlayOn don't share options, because start and gain are continuous values and a table of them could grow without a useful bound.

Take PlayAt with "mine.trigger", a point, 0f and 1f. At present the condition is false and the library receives null. Under the new lines dimension is null, the branch is skipped and the same null is passed. If a caller adds dimension 2, which cannot be written today, the library receives StartSeconds 0, Gain 1 and Dimension 2. With a start of -0.5 and dimension 2, StartSeconds is still 0.

For PlayShot with isSelf true and no dimension, SelfOptions is passed now and afterwards. With isSelf true and dimension 1, the first shot creates options holding IsSelf true and Dimension 1, and the second shot gets that same object. With isSelf false and dimension 1, the key differs, so a teammate's shot never borrows the local player's flag.

Loop stays as it is. It goes through Sustain with null as its third argument, and I would have to confirm what that argument accepts before sending anything through it. The class summary should say that the dimension is for one-shot cues, so nobody expects it of a sustained one. PlayAttached already requires a dimension and needs nothing.

A test should pin down the options that reach the library: null for the plain calls of all three methods, an explicit 0 arriving as 0, a negative start becoming 0 when a dimension is given, and shot options being reused per dimension and self flag. I would also check that a missing library still skips every play quietly. Whether positional plays honour Dimension the way attached ones do is probably a yes, since both take the same options type, but that should be confirmed by ear in the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ForgeAudio;
 using ForgeCore;
 using UnityEngine;
@@ -8,6 +9,8 @@
 /// <summary>
 /// The heavy pack's sounds for strikes, weapons, turrets and devices. They play through the pack's audio library.
 /// While there is no library, every play here is quietly skipped.
+/// A one-shot cue can name the dimension it belongs to; when it names none, the library decides.
+/// Sustained cues take no dimension.
 /// </summary>
 internal static class ArsenalAudio
 {
@@ -82,10 +85,23 @@
     internal static void Loop(string cue, GameObject owner, Func<bool> keepWhile) => PartSounds.Arsenal?.Sustain(cue, owner, null, keepWhile);
 
     /// <summary>
-    /// One positional cue at a point, with an optional late start and gain.
+    /// One positional cue at a point, with an optional late start, gain and dimension.
+    /// A point does not tell dimensions apart, so a caller that knows the dimension should pass it.
     /// </summary>
-    internal static void PlayAt(string cue, Vector3 position, float start = 0f, float gain = 1f)
-        => PartSounds.Arsenal?.Play(cue, position, start > 0f || gain != 1f ? new PlayOptions { StartSeconds = start, Gain = gain } : null);
+    internal static void PlayAt(string cue, Vector3 position, float start = 0f, float gain = 1f, int? dimension = null)
+    {
+        if (dimension is int placed)
+        {
+            PartSounds.Arsenal?.Play(cue, position, new PlayOptions
+            {
+                StartSeconds = Mathf.Max(start, 0f),
+                Gain = gain,
+                Dimension = placed,
+            });
+            return;
+        }
+        PartSounds.Arsenal?.Play(cue, position, start > 0f || gain != 1f ? new PlayOptions { StartSeconds = start, Gain = gain } : null);
+    }
 
     /// <summary>
     /// Prewarms the cues. Returns true when there is no library to warm.
@@ -93,21 +109,53 @@
     internal static bool Prewarm() => PartSounds.Arsenal?.Prewarm() ?? true;
 
     /// <summary>
-    /// Shared by every self shot, so PlayShot does not allocate each time.
+    /// Shared by every self shot that names no dimension, so PlayShot does not allocate each time.
     /// </summary>
     private static readonly PlayOptions SelfOptions = new() { IsSelf = true };
 
     /// <summary>
-    /// A shot or burst at a point. It plays as the local player's own sound when isSelf is true.
+    /// Shared by the shots that name a dimension: one entry for each dimension and self flag in use.
     /// </summary>
-    internal static void PlayShot(string cue, Vector3 position, bool isSelf)
-        => PartSounds.Arsenal?.Play(cue, position, isSelf ? SelfOptions : null);
+    private static readonly Dictionary<(int Dimension, bool IsSelf), PlayOptions> PlacedOptions = new();
+
+    /// <summary>The shared options for a shot in a dimension, made on first use.</summary>
+    private static PlayOptions PlacedShot(int dimension, bool isSelf)
+    {
+        var key = (dimension, isSelf);
+        if (!PlacedOptions.TryGetValue(key, out var options))
+        {
+            options = new PlayOptions { IsSelf = isSelf, Dimension = dimension };
+            PlacedOptions[key] = options;
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// A shot or burst at a point, with an optional dimension.
+    /// It plays as the local player's own sound when isSelf is true.
+    /// </summary>
+    internal static void PlayShot(string cue, Vector3 position, bool isSelf, int? dimension = null)
+    {
+        if (dimension is int placed)
+        {
+            PartSounds.Arsenal?.Play(cue, position, PlacedShot(placed, isSelf));
+            return;
+        }
+        PartSounds.Arsenal?.Play(cue, position, isSelf ? SelfOptions : null);
+    }
 
     /// <summary>A cue attached to its owner, in the given dimension.</summary>
     internal static void PlayAttached(string cue, GameObject owner, int dimension, bool isSelf = false)
         => PartSounds.Arsenal?.Play(cue, owner, new PlayOptions { IsSelf = isSelf, Dimension = dimension });
 
-    /// <summary>One cue that follows its owner, with an optional late start.</summary>
-    internal static void PlayOn(string cue, GameObject owner, float start = 0f)
-        => PartSounds.Arsenal?.Play(cue, owner, start > 0f ? new PlayOptions { StartSeconds = start } : null);
+    /// <summary>One cue that follows its owner, with an optional late start and dimension.</summary>
+    internal static void PlayOn(string cue, GameObject owner, float start = 0f, int? dimension = null)
+    {
+        if (dimension is int placed)
+        {
+            PartSounds.Arsenal?.Play(cue, owner, new PlayOptions { StartSeconds = Mathf.Max(start, 0f), Dimension = placed });
+            return;
+        }
+        PartSounds.Arsenal?.Play(cue, owner, start > 0f ? new PlayOptions { StartSeconds = start } : null);
+    }
 }
